The gas control table declares every reading twice: once when the rows are created, with their notes, and again when values are written, each time by its item key. Nothing ties the two lists together. A reading added to one and forgotten in the other shows a row that stays blank, or a value that never lands. Each refresh also runs a filter query per reading. I want each row declared once, with its item, note and value formatting together. The table should look the same, with the same texts and order, and refresh without a query per reading.

Right now the table is built by a run of AddDataRow calls in NewDataTable, each passing an Item_ constant, an empty value and a note. It is refreshed by a separate run of UpdateDataRow calls in UpdateDataRows, each passing the same constant and a formatted value taken from the GasBoardLiveData snapshot. The header comment admits the coupling: a value lands only when the constant used for the update equals the Item text written at creation. The two runs are parallel lists that have to be kept in step by hand. They cover 23 readings, and their order, their notes and their formatting are spread across two methods.

Drift between them fails silently. UpdateDataRow ignores a name it cannot find, so a reading that gets a formatter but no row simply disappears. A row with no formatter shows an empty Value forever, because NewDataTable writes "" and nothing else touches it. Neither case raises an error. You only notice by looking at the grid.

I am going to put each row's complete description in one place: a small private RowDefinition holding the Item text, the Note text and a Func<GasBoardLiveData, string> that produces the Value. A static array, RowDefinitions, lists all 23 in the current display order. NewDataTable loops over that array and calls AddDataRow(dt, def.Item, "", def.Note). UpdateDataRows loops over the same array and writes def.Format(liveData). Adding a reading then means adding one entry, and it cannot end up in only one of the two steps.

The code suggests a lighter option: keep both methods and add a check that the two sets of constants match. That still leaves the lists duplicated, and the check would have to be written by hand as a third list. Another option is a switch on the Item text inside UpdateDataRows, but that keeps the notes separate from the formatting and still needs the row order somewhere else. One array of definitions is the smallest structure that holds all three facts a row needs.

The formatters have to produce exactly the same strings as today. Otherwise the caller, which sets the table as the grid's DataSource and refreshes it from GasControlBoard.Instance.Livedata, would see different text. So every lambda keeps the expression from the old line unchanged. Plain ToString stays for control status, progress, module index, pressure type, target, pressure, the six PM and supply pressures, VIn, VOut, PumpPWM and SwitchActionValue. string.Format("0x{0:X2}", ...) stays for ModulesStatus, DO1, DO2, DI and SwitchStatusByte. The "Open"/"Close" conditional stays for the front door, and "{0:0.##}" stays for the external vent valve ratio. The note strings are copied character for character, including the full-width colon in the progress note and the stray closing parenthesis in the module-index note. Nothing parses those notes, but they are shown text, and changing them is not part of this task.

The comments that explained formatting next to each UpdateDataRow call move next to the matching entries: culture-dependent ToString, the X2 padding example, the word used for the boolean, and the "0.##" examples. The remark that notes are only read by people moves to the array's summary. The comments that now become false are rewritten: the file header, the NewDataTable summary about AddDataRow call order setting the display order, the AddDataRow summary that cites the call order in NewDataTable, and the UpdateDataRows summary that promises 23 filter queries.

Once creation and update share one ordered list, the lookup no longer needs a filter. For a table built by NewDataTable, the row at position i is the row for RowDefinitions[i]. UpdateDataRows therefore checks dt.Rows[i] first. If that row exists, is not deleted, and its Item equals def.Item ordinally, it writes the value there directly. Otherwise it falls back to UpdateDataRow, which runs the same Item filter as before. A normal refresh then does no DataTable.Select at all. A table that the caller has rearranged still gets the old behaviour: the value lands in the first row whose Item matches, and unknown names are still ignored.

The deleted-row check matters. Reading a column of a row whose RowState is Deleted throws, while Select skips such rows by default. Without the check, a caller that deleted a row would get an exception where today they get a silent skip. With it, the deleted position goes to the filter, which behaves exactly as now. Detached rows never appear in dt.Rows, so they need no handling.

One subtle difference is case. DataTable.Select compares strings according to the table's CaseSensitive setting, which is false by default, while the positional check is ordinal. For tables from NewDataTable the texts are byte-for-byte the constants, so the fast path always hits. If a caller had changed the case of an Item text, the ordinal check would miss and the case-insensitive filter would still find the row. The result is the same as today in both cases.

The order of evaluation is also preserved. Today each line formats its value before UpdateDataRow touches the table, and the new loop computes valueText before reading dt.Rows. A null liveData therefore still throws NullReferenceException at the first reading, and a null dt still throws when the table is first accessed, after the first value is formatted, as it does now inside Select. Select and UpdateDataRow both stay. The latter now serves as the fallback, and Select remains available as before.

An example: a snapshot with ModulesStatus of 5 and ExternalVentValveOpenedRatio of 0.333. Today the fourth UpdateDataRow call filters for Item='ModulesStatus' and writes "0x05", and the last call filters for Item='Ext Vent Valve' and writes "0.33". After the change, index 3 of RowDefinitions is the ModulesStatus entry. dt.Rows[3] holds Item "ModulesStatus", so "0x05" is written there without a query. Index 22 holds "Ext Vent Valve" and receives "0.33". The grid shows the same two strings in the same two rows.

A second example: suppose a caller removed the first row, so every remaining row sits one position earlier. At i = 0 the row holds "Progress" instead of "ControlStatus". The check fails, the filter finds nothing, and the control status is ignored, just as today. At i = 1 the row holds "CtrlModuleIndex" instead of "Progress", so the filter finds "Progress" at position 0 and writes the progress there. Every other value still reaches the right row, only more slowly, which matches the current result exactly.

Tests should confirm that NewDataTable produces 23 rows whose Item and Note columns match the previous texts in the previous order, with every Value empty. They should also confirm that UpdateDataRows, given a known snapshot, writes the same strings the old per-line code would: hex padding, "Open"/"Close", and "0.##" trimming, for instance 1 shown as "1". It is also worth testing a table with a deleted row and one with a reordered row, to check that values still land by Item text without an exception, and that a table missing a row leaves that reading out silently.

@@ -1,10 +1,11 @@
 /*
  * Builds a three-column text table (Item, Value, Note) with one row per gas-board reading, and
- * refreshes its Value column from a GasBoardLiveData snapshot. NewDataTable creates the rows in a
- * fixed order with empty values. UpdateDataRows then finds each row by its Item text and writes a
- * formatted value. The Item_ constants connect the two steps: a value lands only when the constant
- * used for the update equals the Item text written at creation. The class keeps no state, so the
- * caller owns the table and must create it with NewDataTable before updating it.
+ * refreshes its Value column from a GasBoardLiveData snapshot. Every row is declared once in
+ * RowDefinitions, together with its Note and the way its Value is formatted. NewDataTable creates
+ * the rows in that order with empty values, and UpdateDataRows walks the same list to write the
+ * formatted values, so a reading cannot be added to one step and forgotten in the other. The class
+ * keeps no state, so the caller owns the table and must create it with NewDataTable before
+ * updating it.
  */
 using System;
 using System.Data;
@@ -49,14 +50,98 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes one row: the Item text, the Note text and how the Value text is produced from
+        /// a snapshot.
+        /// </summary>
+        private sealed class RowDefinition
+        {
+            public readonly string Item;
+            public readonly string Note;
+            public readonly Func<GasBoardLiveData, string> Format;
+
+            public RowDefinition(string item, string note, Func<GasBoardLiveData, string> format)
+            {
+                this.Item = item;
+                this.Note = note;
+                this.Format = format;
+            }
+        }
+
+        /// <summary>
+        /// The single list of rows. Its order is the display order; rows are never sorted. Adding a
+        /// reading here gives it both a row in NewDataTable and a value in UpdateDataRows.
+        /// The Note strings are only read by people; no code parses them, so their bit and index
+        /// descriptions are not enforced here. Plain ToString calls format numbers with the current
+        /// culture, so the decimal separator can differ between machines.
+        /// </summary>
+        private static readonly RowDefinition[] RowDefinitions = new RowDefinition[]
+        {
+            new RowDefinition(GasControlDataTable.Item_ControlStatus, "Control Status",
+                liveData => liveData.CtrlStatus.ToString()),
+            new RowDefinition(GasControlDataTable.Item_CtrlStatusChangingProgress, "Execute Progress：0~100",
+                liveData => liveData.CtrlExecutingProgress.ToString()),
+            new RowDefinition(GasControlDataTable.Item_CurrentCtrlModuleIndex, "0:Auto; 1:IPMH; 2:IPML; 3:EPM)",
+                liveData => liveData.CurrentCtrlModuleIndex.ToString()),
+            // The X2 format gives uppercase hex padded to at least two digits. For example, a
+            // status of 5 is shown as "0x05", which sets bits 0 and 2 (IPMH and EPM in the Note).
+            new RowDefinition(GasControlDataTable.Item_ModulesStatus, "BIT0:IPMH, BIT1:IPML, BIT2:EPM, BIT3:BPM, BIT4: PSupply, BIT5: VSupply",
+                liveData => string.Format("0x{0:X2}", liveData.ModulesStatus)),
+
+            new RowDefinition(GasControlDataTable.Item_CtrllingPressureType, "Current pressure type",
+                liveData => liveData.CtrllingPressureType.ToString()),
+            new RowDefinition(GasControlDataTable.Item_Target, "Target Pressure,kPa, G/A",
+                liveData => liveData.Target.ToString()),
+            new RowDefinition(GasControlDataTable.Item_Pressure, "Current Pressure,kPa, G/A",
+                liveData => liveData.Pressure.ToString()),
+
+            new RowDefinition(GasControlDataTable.Item_IPMH, "High PM Pressure,kPa, G/A",
+                liveData => liveData.HighPMPressure_kPa.ToString()),
+            new RowDefinition(GasControlDataTable.Item_IPML, "Low PM Pressure,kPa, G/A",
+                liveData => liveData.LowPMPressure_kPa.ToString()),
+            new RowDefinition(GasControlDataTable.Item_PSupply, "PSupply,kPa, G/A",
+                liveData => liveData.PSupply_kPa.ToString()),
+            new RowDefinition(GasControlDataTable.Item_VSupply, "VSupply,kPa, G/A",
+                liveData => liveData.VSupply_kPa.ToString()),
+            new RowDefinition(GasControlDataTable.Item_EPM, "External PM Pressure, kPa, G/A",
+                liveData => liveData.ExtPMPressure_kPa.ToString()),
+            new RowDefinition(GasControlDataTable.Item_BPM, "Barometric Pressure, kPa, Abs",
+                liveData => liveData.BPMPressure_kPa_Abs.ToString()),
+
+            new RowDefinition(GasControlDataTable.Item_VIn, "Vin valve, 0-1",
+                liveData => liveData.VIn.ToString()),
+            new RowDefinition(GasControlDataTable.Item_VOut, "Vout valve, 0-1",
+                liveData => liveData.VOut.ToString()),
+            new RowDefinition(GasControlDataTable.Item_PumpPWM, "Pump PWM, 0-1",
+                liveData => liveData.PumpPWM.ToString()),
+            new RowDefinition(GasControlDataTable.Item_DO1, "DO1, ",
+                liveData => string.Format("0x{0:X2}", liveData.DO1)),
+            new RowDefinition(GasControlDataTable.Item_DO2, "DO2, ",
+                liveData => string.Format("0x{0:X2}", liveData.DO2)),
+            new RowDefinition(GasControlDataTable.Item_DI, "DI status",
+                liveData => string.Format("0x{0:X2}", liveData.DI)),
+            // The boolean is shown as a word rather than True or False.
+            new RowDefinition(GasControlDataTable.Item_FrontDoorOpenedStatus, "Front Door Opened status",
+                liveData => liveData.IsFrontDoorOpened ? "Open" : "Close"),
+
+            new RowDefinition(GasControlDataTable.Item_SwitchStatusByte, "Switch status by electrical level, 0:low, 1:high",
+                liveData => string.Format("0x{0:X2}", liveData.SwitchStatusByte)),
+            new RowDefinition(GasControlDataTable.Item_SwitchAction, "Switch action value, kPa, G/A",
+                liveData => liveData.SwitchActionValue.ToString()),
+            // "0.##" keeps at most two decimals and drops trailing zeros: 0.5 shows as "0.5",
+            // 0.333 as "0.33" and 1 as "1".
+            new RowDefinition(GasControlDataTable.Item_ExternalVentValve, "External Vent valve status, (0~1)",
+                liveData => string.Format("{0:0.##}", liveData.ExternalVentValveOpenedRatio)),
+        };
+
         
 
         
 
         /// <summary>
         /// Every row starts with an empty Value, so the grid shows blanks until the first
-        /// UpdateDataRows call. The order of the AddDataRow calls below sets the display order;
-        /// rows are never sorted.
+        /// UpdateDataRows call. Rows are added in RowDefinitions order, which sets the display
+        /// order; rows are never sorted.
         /// </summary>
         public static DataTable NewDataTable()
         {
@@ -67,42 +152,17 @@
             dt.Columns.Add("Value", System.Type.GetType("System.String"));
             dt.Columns.Add("Note", System.Type.GetType("System.String"));
 
-            AddDataRow(dt, GasControlDataTable.Item_ControlStatus, "", "Control Status");
-            AddDataRow(dt, GasControlDataTable.Item_CtrlStatusChangingProgress, "", "Execute Progress：0~100");
-            // The Note strings are only read by people; no code parses them, so their bit and
-            // index descriptions are not enforced here.
-            AddDataRow(dt, GasControlDataTable.Item_CurrentCtrlModuleIndex, "", "0:Auto; 1:IPMH; 2:IPML; 3:EPM)");
-            AddDataRow(dt, GasControlDataTable.Item_ModulesStatus, "", "BIT0:IPMH, BIT1:IPML, BIT2:EPM, BIT3:BPM, BIT4: PSupply, BIT5: VSupply");
-
-            AddDataRow(dt, GasControlDataTable.Item_CtrllingPressureType, "", "Current pressure type");
-            AddDataRow(dt, GasControlDataTable.Item_Target, "", "Target Pressure,kPa, G/A");
-            AddDataRow(dt, GasControlDataTable.Item_Pressure, "", "Current Pressure,kPa, G/A");
-
-            AddDataRow(dt, GasControlDataTable.Item_IPMH, "", "High PM Pressure,kPa, G/A");
-            AddDataRow(dt, GasControlDataTable.Item_IPML, "", "Low PM Pressure,kPa, G/A");
-            AddDataRow(dt, GasControlDataTable.Item_PSupply, "", "PSupply,kPa, G/A");
-            AddDataRow(dt, GasControlDataTable.Item_VSupply, "", "VSupply,kPa, G/A");
-            AddDataRow(dt, GasControlDataTable.Item_EPM, "", "External PM Pressure, kPa, G/A");
-            AddDataRow(dt, GasControlDataTable.Item_BPM, "", "Barometric Pressure, kPa, Abs");
-
-            AddDataRow(dt, GasControlDataTable.Item_VIn, "", "Vin valve, 0-1");
-            AddDataRow(dt, GasControlDataTable.Item_VOut, "", "Vout valve, 0-1");
-            AddDataRow(dt, GasControlDataTable.Item_PumpPWM, "", "Pump PWM, 0-1");
-            AddDataRow(dt, GasControlDataTable.Item_DO1, "", "DO1, ");
-            AddDataRow(dt, GasControlDataTable.Item_DO2, "", "DO2, ");
-            AddDataRow(dt, GasControlDataTable.Item_DI, "", "DI status");
-            AddDataRow(dt, GasControlDataTable.Item_FrontDoorOpenedStatus, "", "Front Door Opened status");
-
-            AddDataRow(dt, GasControlDataTable.Item_SwitchStatusByte, "", "Switch status by electrical level, 0:low, 1:high");
-            AddDataRow(dt, GasControlDataTable.Item_SwitchAction, "", "Switch action value, kPa, G/A");
-            AddDataRow(dt, GasControlDataTable.Item_ExternalVentValve, "", "External Vent valve status, (0~1)");
+            foreach (RowDefinition def in RowDefinitions)
+            {
+                AddDataRow(dt, def.Item, "", def.Note);
+            }
 
             return dt;
         }
 
 
         /// <summary>
-        /// Appends the row at the end of the table, which is why the call order in NewDataTable
+        /// Appends the row at the end of the table, which is why the order of RowDefinitions
         /// decides the row order.
         /// </summary>
         private static void AddDataRow(DataTable dt, string itemText, string valueText, string noteText)
@@ -142,44 +202,33 @@
         }
 
         /// <summary>
-        /// Writes all rows from a single snapshot. liveData is dereferenced on every line, so it
-        /// must not be null. Each call runs one filter query per item, 23 in all.
+        /// Writes all rows from a single snapshot, in RowDefinitions order. Every formatter
+        /// dereferences liveData, so it must not be null. For a table built by NewDataTable each
+        /// row is found at its own position without a filter query; only when the row at that
+        /// position is missing, deleted or holds another Item does the lookup fall back to the
+        /// Item filter of UpdateDataRow, which silently ignores unknown names.
         /// </summary>
         public static void UpdateDataRows(DataTable dt, GasBoardLiveData liveData)
         {
-            // Plain ToString calls format numbers with the current culture, so the decimal
-            // separator can differ between machines.
-            UpdateDataRow(dt, GasControlDataTable.Item_ControlStatus, liveData.CtrlStatus.ToString());
-            UpdateDataRow(dt, GasControlDataTable.Item_CtrlStatusChangingProgress, liveData.CtrlExecutingProgress.ToString());
-            UpdateDataRow(dt, GasControlDataTable.Item_CurrentCtrlModuleIndex, liveData.CurrentCtrlModuleIndex.ToString());
-            // The X2 format gives uppercase hex padded to at least two digits. For example, a
-            // status of 5 is shown as "0x05", which sets bits 0 and 2 (IPMH and EPM in the Note).
-            UpdateDataRow(dt, GasControlDataTable.Item_ModulesStatus, string.Format("0x{0:X2}", liveData.ModulesStatus));
-
-            UpdateDataRow(dt, GasControlDataTable.Item_CtrllingPressureType, liveData.CtrllingPressureType.ToString());
-            UpdateDataRow(dt, GasControlDataTable.Item_Target, liveData.Target.ToString());
-            UpdateDataRow(dt, GasControlDataTable.Item_Pressure, liveData.Pressure.ToString());
-
-            UpdateDataRow(dt, GasControlDataTable.Item_IPMH, liveData.HighPMPressure_kPa.ToString());
-            UpdateDataRow(dt, GasControlDataTable.Item_IPML, liveData.LowPMPressure_kPa.ToString());
-            UpdateDataRow(dt, GasControlDataTable.Item_PSupply, liveData.PSupply_kPa.ToString());
-            UpdateDataRow(dt, GasControlDataTable.Item_VSupply, liveData.VSupply_kPa.ToString());
-            UpdateDataRow(dt, GasControlDataTable.Item_EPM, liveData.ExtPMPressure_kPa.ToString());
-            UpdateDataRow(dt, GasControlDataTable.Item_BPM, liveData.BPMPressure_kPa_Abs.ToString());
-
-            UpdateDataRow(dt, GasControlDataTable.Item_VIn, liveData.VIn.ToString());
-            UpdateDataRow(dt, GasControlDataTable.Item_VOut, liveData.VOut.ToString());
-            UpdateDataRow(dt, GasControlDataTable.Item_PumpPWM, liveData.PumpPWM.ToString());
-            UpdateDataRow(dt, GasControlDataTable.Item_DO1, string.Format("0x{0:X2}", liveData.DO1));
-            UpdateDataRow(dt, GasControlDataTable.Item_DO2, string.Format("0x{0:X2}", liveData.DO2));
-            UpdateDataRow(dt, GasControlDataTable.Item_DI, string.Format("0x{0:X2}", liveData.DI));
-            // The boolean is shown as a word rather than True or False.
-            UpdateDataRow(dt, GasControlDataTable.Item_FrontDoorOpenedStatus, liveData.IsFrontDoorOpened ? "Open" : "Close");
-            UpdateDataRow(dt, GasControlDataTable.Item_SwitchStatusByte, string.Format("0x{0:X2}", liveData.SwitchStatusByte));
-            UpdateDataRow(dt, GasControlDataTable.Item_SwitchAction, liveData.SwitchActionValue.ToString());
-            // "0.##" keeps at most two decimals and drops trailing zeros: 0.5 shows as "0.5",
-            // 0.333 as "0.33" and 1 as "1".
-            UpdateDataRow(dt, GasControlDataTable.Item_ExternalVentValve, string.Format("{0:0.##}", liveData.ExternalVentValveOpenedRatio));
+            for (int i = 0; i < RowDefinitions.Length; i++)
+            {
+                RowDefinition def = RowDefinitions[i];
+                string valueText = def.Format(liveData);
+
+                // Tables built by NewDataTable hold the rows in definition order, so the row at the
+                // same position is normally the right one. Deleted rows cannot be read, and Select
+                // skips them, so they go through the filter like any other mismatch.
+                if (i < dt.Rows.Count
+                    && dt.Rows[i].RowState != DataRowState.Deleted
+                    && string.Equals(dt.Rows[i]["Item"] as string, def.Item, StringComparison.Ordinal))
+                {
+                    dt.Rows[i]["Value"] = valueText;
+                }
+                else
+                {
+                    UpdateDataRow(dt, def.Item, valueText);
+                }
+            }
         }
     }
 }
